Pieces can only be described in their spawn orientation. The grid size is documented as "before rotation", and the cell centres are always the unrotated layout. Anything that needs a turned piece has to redo the rotation maths itself: previews, a rotate control, or a replica of a piece that landed turned. We want Shapes to answer the same two questions, footprint size and cell centres, for a piece turned by any whole number of quarter turns. Negative or large turn counts should work too.

Today `GridSize` returns the width and height of the ASCII grid, and its summary says plainly that this is before rotation. `CellCentres` walks the rows and emits each 'X' as an offset from the piece centre. It uses a y-up convention: x is `c - (w - 1) * 0.5`, and y is `(h - 1) * 0.5 - r`. Both methods only know the spawn orientation. Tetris pieces are routinely turned, so any caller that wants a rotated footprint or rotated cell positions has to rotate the vectors and swap the grid dimensions on its own. That knowledge belongs with the shape definitions.

The cells are already centred on the piece centre, so a quarter turn is a pure vector rotation about the origin. No re-centring is needed. In the y-up frame, a counter-clockwise quarter turn maps (x, y) to (-y, x). A half turn maps it to (-x, -y), and three quarters maps it to (y, -x). A rotated grid keeps its size after even turns and swaps width and height after odd ones. I could instead rotate the ASCII rows into new string arrays and feed them through the existing loop. That would need a second string table or a fresh transpose on every call, and it would duplicate the centring logic. Rotating the finished vectors is shorter and reuses `CellCentres` as the single source of truth.

I add overloads that take a `quarterTurns` count rather than changing the existing signatures. `Block` calls `CellCentres(k.shape)`, and the scene builder and info panel call `GridSize(shape)`. Those calls must keep returning exactly what they return now. Overloads keep them source- and binary-compatible. The new versions delegate to the old ones and transform the result, so spawn orientation stays byte-for-byte the same. The returned list is freshly built on each call, so rotating it in place is safe.

Turn counts are normalised with `((n % 4) + 4) % 4`. Negative values then mean clockwise: -1 becomes 3 and -5 also becomes 3. Large values wrap, so 5 becomes 1. Zero turns, or any multiple of four, returns the plain result. The O piece comes out with the same set of centres in a different order. A turn can also produce negative zero in a component, such as -0 for x when rotating a point on the x axis. That compares equal to 0 and does no harm.

Take T, rows ".X." and "XXX", so w = 3 and h = 2. Its centres are (0, 0.5), (-1, -0.5), (0, -0.5) and (1, -0.5). With one turn they become (-0.5, 0), (0.5, -1), (0.5, 0) and (0.5, 1). That is a column of three at x = 0.5 with the nub at x = -0.5, which fits the 2 by 3 box that `GridSize(T, 1)` reports. Take I, `GridSize` is (4, 1) and the cells run from (-1.5, 0) to (1.5, 0). After one turn they run from (0, -1.5) to (0, 1.5), and `GridSize(I, 1)` gives (1, 4). With two turns the grid is (4, 1) again and every centre is negated.

Tests should pin down several things. `CellCentres(s, 0)` must equal `CellCentres(s)` for every shape in `All`. Four turns must bring every shape back to its original centres. The extents of the rotated centres, max minus min plus one on each axis, must match `GridSize(s, n)` for n from 0 to 3. Negative and out-of-range turn counts must agree with their normalised equivalents. Each rotated shape must still have `CellsPerPiece` cells.

@@ -32,6 +32,16 @@
             public static Vector2Int GridSize(ShapeId s) => new Vector2Int(rows[s][0].Length, rows[s].Length);
 
             /// <summary>
+            /// Size of the cell grid a shape sits in after turning it counter-clockwise by
+            /// quarterTurns quarter turns; odd turns swap width and height.
+            /// </summary>
+            public static Vector2Int GridSize(ShapeId s, int quarterTurns)
+            {
+                var size = GridSize(s);
+                return NormaliseTurns(quarterTurns) % 2 == 0 ? size : new Vector2Int(size.y, size.x);
+            }
+
+            /// <summary>
             /// Centre of each filled cell relative to the piece centre, in cell units.
             /// </summary>
             public static List<Vector2> CellCentres(ShapeId s)
@@ -47,9 +57,36 @@
             }
 
             /// <summary>
+            /// Centre of each filled cell relative to the piece centre, in cell units, after turning
+            /// the shape counter-clockwise by quarterTurns quarter turns about its centre. Negative
+            /// turns go clockwise.
+            /// </summary>
+            public static List<Vector2> CellCentres(ShapeId s, int quarterTurns)
+            {
+                var result = CellCentres(s);
+                int turns = NormaliseTurns(quarterTurns);
+                for (int i = 0; i < result.Count; i++)
+                    result[i] = Rotate(result[i], turns);
+                return result;
+            }
+
+            /// <summary>
             /// Lower-case name of a shape or material.
             /// </summary>
             public static string Name(ShapeId s) => s.ToString().ToLowerInvariant();
             public static string Name(Mat m) => m.ToString().ToLowerInvariant();
+
+            static int NormaliseTurns(int quarterTurns) => ((quarterTurns % 4) + 4) % 4;
+
+            static Vector2 Rotate(Vector2 p, int turns)
+            {
+                switch (turns)
+                {
+                    case 1: return new Vector2(-p.y, p.x);
+                    case 2: return new Vector2(-p.x, -p.y);
+                    case 3: return new Vector2(p.y, -p.x);
+                    default: return p;
+                }
+            }
         }
     }
